Every perfect landing is worth the same fixed factor, however many perfect landings came before it, so a player who lands cleanly all run gets no more per landing than one who does it now and then. Let designers make perfect landings in a row worth progressively more, up to a limit they choose. A simple landing that scores, a crash or a death should end the run of perfects. Other components should be able to read the current count and learn when it changes. Scenes that do not opt in must score exactly as today.

A perfect landing does one piece of arithmetic today: when Land returns true, score is multiplied by perfectMultiplier, two events carry the result, and Commit(true) passes it on. The factor is a serialized integer that defaults to 2, and nothing in that step looks at what happened on earlier landings. The first perfect landing and the tenth in a row are therefore treated alike, and a designer who wants to reward consistency can only raise the factor for everybody at once.

The reason is that the state kept here belongs to a single flight. The fields are flying, flightTime and score, and the header comment says that each new jump resets flightTime and score. A reward for consecutive landings needs one value that outlives the flight, so I add an integer perfectStreak beside them. The jump handling has to leave it alone, and I extend the header comment so that the different lifetime is stated where a reader first meets the state.

This class is the right place to count. A display could count OnPerfectScored itself, and both PerfectDisplay and IncreasingScoreDisplay already subscribe to that event, but a display only hears about the points after they are multiplied. The count has to be known before the multiplication, because the events and Commit all use the multiplied score. Counting in the score receivers would be too late for the same reason, and the on-screen number would then disagree with the total.

For the size of the reward I prefer an additive step over a factor that compounds. Multiplying the factor again on each landing would soon swamp the points earned by air time, and it would be hard to tune in the inspector. With a step, the factor is perfectMultiplier plus the number of earlier perfect landings times perfectStreakStep. The limit applies to that bonus and not to the whole factor. A limit on the whole factor could silently lower the score in a scene whose perfectMultiplier is already set above it, and that would break the promise that nothing changes by default.

The step defaults to 0, and that is what makes the feature opt-in. With a step of 0 the bonus is 0 whatever the streak is, so the factor is exactly perfectMultiplier. The maximum bonus defaults to 3, which has no effect until somebody raises the step. Scenes already saved hold no value for the two new fields, so Unity should give them these initial values. Both carry a Min attribute of zero, since a negative step would turn a reward into a penalty and that is not the purpose here.

Take three flights in a row that each reach 15 points and each end in a perfect landing. Under the present lines each one becomes 30, for 90 points altogether. With perfectMultiplier at 2, a step of 1 and a maximum bonus of 3, the factors are 2, 3 and 4, so the flights give 30, 45 and 60, or 135 altogether. A fourth gets a factor of 5, and a fifth stays at 5 because the bonus has reached its limit. With the step left at 0 the same three flights still give 30 each.

The harder question is what ends a streak. A simple landing does so only inside the branch where Land returns true, which means the flight earned points. A tiny hop that earns nothing should not cost the player a streak, because it is hardly a landing anyone would notice. The same placement covers a simple landing event that arrives when the flight is already closed: Land returns false and the streak survives. Perfect landings are symmetrical, since one without points neither scores nor counts.

A crash or a death is different, and there I reset outside the condition. Cancel now announces the cancellation only for a flight with points, as it does today, but it clears the streak in every case. Crashing just after take-off, before the first whole point, is still a crash, and keeping the bonus through it would feel wrong. The summary on Cancel says that a flight without points ends silently. That would no longer be quite true, because the streak event can still fire, so I reword it.

The count goes through one small setter that compares before it stores and raises OnPerfectStreakChanged only on a real change. A crash that also kills the player may well reach Cancel twice, and the second call then finds the streak at zero and stays quiet. A value of 0 in the event always means that a streak has just been broken. I also expose the count as a read-only property, because a component that is enabled in the middle of a run would otherwise have to wait for the next change to know the number.

Order matters in the perfect branch. The factor is read while perfectStreak still holds only the earlier landings, so the first perfect landing gets no bonus. The streak goes up after OnPerfectScoreUpdated, OnPerfectScored and Commit, which keep their present order and arguments. Cancel likewise raises OnScoreCanceled first and the streak change second. Existing subscribers therefore get the same calls as before, and the only value that can differ is the multiplied score once a step is set.

One thing remains to be checked outside this class: how a new run starts. If the scene is loaded again, or if the previous run ended in a death, the count begins at zero. If some flow restarts a run on the same component without either, a streak would carry over from the last run. That is probably not the case, and I would rather confirm it than add a public reset that may have no caller.

A test should first pin down the default: with a step of 0, several perfect landings in a row each give the plain factor. With a step of 1 it should check the 30, 45, 60 sequence and that the factor stops at the limit. It should then check that a scored simple landing, a crash and a crash without points each bring the next perfect landing back to the base factor, while a simple landing without points does not. Finally, it should check that two cancellations in a row raise the streak event once.

@@ -2,7 +2,9 @@
  * Tracks one airborne stretch at a time. A jump opens it, Update turns the elapsed air time into
  * whole points, and a landing, crash or death closes it through Land. Scored landings hand the
  * points to both the run score and the passenger score. A crash or death only announces the
- * cancellation. Each new jump resets flightTime and score.
+ * cancellation. Each new jump resets flightTime and score. perfectStreak outlives single flights:
+ * it counts the perfect landings scored in a row and can raise the factor of the next one, until a
+ * scored simple landing, a crash or a death sets it back to zero.
  */
 using H.Games.Rollercoaster.Context;
 using H.Games.Rollercoaster.Gameplay.Challenges;
@@ -28,6 +30,17 @@
         public UnityAction<int> OnSimpleScored;
         public UnityAction<int> OnPerfectScored;
         public UnityAction OnScoreCanceled;
+        /// <summary>
+        /// Gives the number of perfect landings scored in a row, and is raised only when that number
+        /// changes; 0 means that a streak has just been broken.
+        /// </summary>
+        public UnityAction<int> OnPerfectStreakChanged;
+
+        /// <summary>
+        /// The number of perfect landings scored in a row so far, for listeners that are enabled in
+        /// the middle of a run.
+        /// </summary>
+        public int PerfectStreak => perfectStreak;
 
         /// <summary>
         /// scorePerSecond is the points per second of air time; with 10, a flight of 2.35 s gives
@@ -36,6 +49,14 @@
         [Header("Settings")]
         [SerializeField] private float scorePerSecond = 10f;
         [SerializeField] private int perfectMultiplier = 2;
+
+        /// <summary>
+        /// perfectStreakStep is added to perfectMultiplier once for each perfect landing already in
+        /// the streak, and maxPerfectStreakBonus limits the sum of these additions. A step of 0
+        /// gives every perfect landing the plain perfectMultiplier.
+        /// </summary>
+        [SerializeField, Min(0)] private int perfectStreakStep = 0;
+        [SerializeField, Min(0)] private int maxPerfectStreakBonus = 3;
 
         [Header("Dependencies")]
         [SerializeField] private GameContext gameContext;
@@ -49,6 +70,7 @@
         private bool flying;
         private float flightTime;
         private int score;
+        private int perfectStreak;
 
         /// <summary>
         /// Takes the shared controllers from the game context here, which runs before OnEnable
@@ -126,6 +148,8 @@
             {
                 OnSimpleScored?.Invoke(score);
                 Commit(false);
+                // Only a landing that scored breaks the streak; a hop without points leaves it.
+                SetPerfectStreak(0);
             }
         }
 
@@ -135,10 +159,12 @@
             {
                 // The points are multiplied before both events and the commit, so listeners and
                 // totals all see the new value: 15 becomes 30 with a multiplier of 2.
-                score *= perfectMultiplier;
+                score *= GetPerfectMultiplier();
                 OnPerfectScoreUpdated?.Invoke(score);
                 OnPerfectScored?.Invoke(score);
                 Commit(true);
+                // Counted last, so this landing raises the factor of the next one and not its own.
+                SetPerfectStreak(perfectStreak + 1);
             }
         }
 
@@ -148,12 +174,37 @@
         }
 
         /// <summary>
-        /// Serves both crashes and the death event; a flight that has no points ends silently.
+        /// Serves both crashes and the death event; a flight that has no points announces no
+        /// cancellation, but the perfect streak is broken in every case.
         /// </summary>
         private void Cancel()
         {
             if (Land())
                 OnScoreCanceled?.Invoke();
+            SetPerfectStreak(0);
+        }
+
+        /// <summary>
+        /// Stores the streak and tells listeners only when it differs from before, so a crash
+        /// followed by a death announces the broken streak once.
+        /// </summary>
+        private void SetPerfectStreak(int value)
+        {
+            if (value == perfectStreak)
+                return;
+            perfectStreak = value;
+            OnPerfectStreakChanged?.Invoke(perfectStreak);
+        }
+
+        /// <summary>
+        /// The factor for the perfect landing being scored. With a perfectMultiplier of 2, a step of
+        /// 1 and a maximum bonus of 3, landings in a row get 2, 3, 4, 5 and then 5 again.
+        /// </summary>
+        private int GetPerfectMultiplier()
+        {
+            // perfectStreak holds only the earlier landings here, so the first one gets no bonus.
+            var bonus = Mathf.Min(perfectStreak * perfectStreakStep, maxPerfectStreakBonus);
+            return perfectMultiplier + bonus;
         }
 
         /// <summary>
